Fading a group forces every sprite and text under it to the same alpha, so a panel background designed at half strength becomes fully opaque as soon as the group is faded in or shown, and jumps brighter when a fade-out starts. Fades should respect the alpha each element has of its own: fading in or showing ends at that alpha, and fading out starts from it. This must survive repeated and interrupted fades, and cover children added later. An alpha changed while the group is fully shown should be honoured by the next fade or hide. Elements first met fully transparent should still appear at full alpha.

The class treats alpha as something it owns outright. In show and in both fading branches of work, the red, green and blue of each color are read back and kept, but the fourth component is replaced by 1, 0, fadeClock.rate or fadeClock.rateR. Whatever alpha a sprite or text had before is discarded at the first write, and nothing stores it anywhere, so it cannot be brought back later.

That is harmless only when every element in the group is meant to be fully opaque. Translucent backings, soft shadows and dimmed captions are ordinary in an interface group, and each of them is flattened to the same value as its neighbours. The fix has to make the clock's rate a proportion of each element's own alpha instead of the alpha itself.

Take a sprite at alpha 0.5. Under the present lines, show(true) writes 1, so it turns solid. If a fade-out begins while it is still at 0.5 and rateR reads 0.8 on the first step, the sprite is written as 0.8, so it becomes brighter just as it should start to vanish. With the new lines show(true) writes 0.5 times 1, which is 0.5, and the same fade-out step writes 0.5 times 0.8, which is 0.4. An element at alpha 1 gets 1 and 0.8 in both versions, so opaque groups look as they do now apart from the very last step of a fade-in, which I come to below.

The hard part is knowing which alpha is the element's own. Reading it at every fade start does not work: after a fade-out the sprite carries 0, and in the middle of a fade it carries some scaled fraction. If beginFadeIn took those as the target, the group would stay invisible or come back dimmer each time it was interrupted. So the value has to be remembered across fades and refreshed only when the color on the renderer can be trusted.

The state already says when that is. In NORMAL no fade is running and the group is not hidden by this class, so the alpha on a renderer is what its author or some other code put there. I therefore refresh the remembered value when a fade or a hide is asked for while disp is still NORMAL. In FADE_IN, FADE_OUT and HIDE, a renderer that is already known keeps its old entry. This makes the order of statements matter: the collecting must come before disp is assigned, so beginFadeOut and beginFadeIn both set their state after it.

beginFadeIn has a second ordering constraint, which its comment already explains: the group has to be active before the children are collected, because GetComponentsInChildren skips inactive objects by default. I keep that, so the sequence becomes activate, collect, then set the state and restart the clock. All of this happens within one call and only the collecting itself reads disp in between, so the new order should not be noticeable from outside.

For storage I choose a dictionary keyed by the renderer rather than an array of floats next to each renderer array. Parallel arrays would be smaller, but the renderer arrays are rebuilt at each fade start, and children may have been added, removed or switched off in between, so positions do not match from one collection to the next. A key on the component itself survives that. Component is the common base of SpriteRenderer and TextMesh, so one table covers both kinds.

Children that turn up later are handled by the same rule. A renderer with no entry has not been touched by this object, so its current alpha is taken whatever the state is. A child added at alpha 0.3 while the group is hidden is therefore recorded at 0.3 by the next beginFadeIn and rises to 0.3, even though its older siblings sit at 0 and keep their earlier entries.

Zero needs its own decision. A scene may well lay out a group with its elements at alpha 0 and rely on a fade-in to reveal them, and today that works because the rate is written directly. If I accepted 0 as an element's own alpha, such a group would never appear. So an unknown renderer at 0 is recorded as 1, which keeps the present outcome. A known renderer found at 0 in NORMAL keeps its previous entry, which also covers a child that was left out of a fade-in because it was inactive and still carries the 0 from the fade-out before.

show needs slightly different treatment in its two directions. show(false) refreshes the remembered alphas before it moves to HIDE, so an alpha adjusted while the group was visible comes back with the next show(true). show(true) does not refresh; it writes the remembered values. Today that call forces a definite end state whatever is on the renderers, and I want it to remain a reset rather than accept a partial alpha that something else left behind.

One more detail follows from trusting the alpha in NORMAL. When the clock ends a fade-in, the state becomes NORMAL, and the next fade start reads the alpha written by that last step. If the clock's final rate were slightly off 1, the error would be absorbed into the remembered value and compound with every cycle. The clock probably stops exactly at 1, but I would rather not depend on it, so the last fade-in step uses 1 when bEnd is set and the rate otherwise. The fade-out needs no such care, because a small remainder in HIDE is never read back for a known renderer.

The eight loops that write colors in show and work differ only in the alpha they pass, and each of them would need the same multiplication. I fold them into one method that takes a level from 0 to 1, so the scaling rule exists in a single place. Its lookup can index the table directly, since the arrays are only ever filled by the method that also records an entry for each element in them.

There are two limits I accept. Entries for destroyed children stay in the table as long as this object lives; each is one key and one float, which matters only for a group that creates and destroys children endlessly. Also, a child switched off in the middle of a fade, missed by the next fade-in and switched on again afterwards has its partial alpha taken as its own. Closing that gap would mean tracking inactive children too, which changes what gets faded.

Tests should pin down a sprite at 0.5 and a text at 1 in the same group: after show(false) and show(true), and after a full fade-out and fade-in, they read 0.5 and 1 again. A beginFadeIn issued halfway through a fade-out must still end at 0.5. Setting the sprite to 0.25 while the group is fully shown must make the next cycle end at 0.25. A sprite first met at 0 must reach 1, and one added at 0.3 while the group is hidden must reach 0.3. Several cycles in a row with uneven time steps would guard against drift.

@@ -2,10 +2,12 @@
  * Fades every SpriteRenderer and TextMesh under one GameObject in or out by rewriting only the
  * alpha of their colors and keeping RGB. beginFadeIn and beginFadeOut pick the state and restart
  * one shared clock. After that, work must be called repeatedly with elapsed time to advance the
- * clock and copy its rate into every alpha. show skips the fade and jumps straight to full or zero
- * alpha. The renderer lists are collected again at each fade start, so children added since
- * construction are included.
+ * clock and write its rate, scaled by the alpha each renderer has of its own, into every alpha.
+ * show skips the fade and jumps straight to that own alpha or to zero. The renderer lists are
+ * collected again at each fade start, so children added since construction are included.
  */
+using System.Collections.Generic;
+
 using Talribex.Time;
 
 using UnityEngine;
@@ -35,33 +37,78 @@
         /// </summary>
         SpriteRenderer[] vAllSprite;
         TextMesh[] vAllText;
+        /// <summary>
+        /// The alpha each renderer has when the group is fully shown. It outlives the arrays above,
+        /// because a faded renderer no longer carries this value in its color.
+        /// </summary>
+        Dictionary<Component, float> ownAlpha = new Dictionary<Component, float>();
 
         //----------------------------------------------------------
         public FadeGOUI(GameObject _goGroup)
         {
             goGroup = _goGroup;
+            collect();
+        }
+        //----------------------------------------------------------
+        void collect()
+        {
             vAllSprite = goGroup.GetComponentsInChildren<SpriteRenderer>();
             vAllText = goGroup.GetComponentsInChildren<TextMesh>();
+            rememberAlpha();
+        }
+        //----------------------------------------------------------
+        /// <summary>
+        /// Must be called before disp leaves NORMAL, the only state in which the alpha of an
+        /// already known renderer can be trusted to be its own.
+        /// </summary>
+        void rememberAlpha()
+        {
+            foreach (SpriteRenderer sr in vAllSprite)
+                rememberAlpha(sr, sr.color.a);
+            foreach (TextMesh gt in vAllText)
+                rememberAlpha(gt, gt.color.a);
+        }
+        //----------------------------------------------------------
+        void rememberAlpha(Component owner, float alpha)
+        {
+            bool bKnown = ownAlpha.ContainsKey(owner);
+
+            // Zero is never taken as the own alpha, otherwise a group laid out transparent could
+            // not be faded in. Such a renderer counts as opaque until another alpha is seen.
+            if (alpha > 0 && (disp == DISP.NORMAL || !bKnown))
+                ownAlpha[owner] = alpha;
+            else if (!bKnown)
+                ownAlpha[owner] = 1;
+        }
+        //----------------------------------------------------------
+        void applyLevel(float level)
+        {
+            foreach (SpriteRenderer sr in vAllSprite)
+            {
+                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, ownAlpha[sr] * level);
+            }
+            foreach (TextMesh gt in vAllText)
+            {
+                gt.color = new Color(gt.color.r, gt.color.g, gt.color.b, ownAlpha[gt] * level);
+            }
         }
         //----------------------------------------------------------
         public void beginFadeOut()
         {
+            collect();
             disp = DISP.FADE_OUT;
             fadeClock.restart();
-            vAllSprite = goGroup.GetComponentsInChildren<SpriteRenderer>();
-            vAllText = goGroup.GetComponentsInChildren<TextMesh>();
         }
         //----------------------------------------------------------
         public void beginFadeIn()
         {
-            disp = DISP.FADE_IN;
-            fadeClock.restart();
             // The group is activated before children are collected because GetComponentsInChildren
             // skips inactive objects by default. Collected while hidden, the arrays would come
             // back empty and nothing would fade.
             goGroup.SetActive(true);
-            vAllSprite = goGroup.GetComponentsInChildren<SpriteRenderer>();
-            vAllText = goGroup.GetComponentsInChildren<TextMesh>();
+            collect();
+            disp = DISP.FADE_IN;
+            fadeClock.restart();
         }
         //----------------------------------------------------------
         public void show(bool bShow)
@@ -69,26 +116,13 @@
             if(bShow)
             {
                 disp = DISP.NORMAL;
-                foreach (SpriteRenderer sr in vAllSprite)
-                {
-                    sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1);
-                }
-                foreach (TextMesh gt in vAllText)
-                {
-                    gt.color = new Color(gt.color.r, gt.color.g, gt.color.b, 1);
-                }
+                applyLevel(1);
             }
             else
             {
+                rememberAlpha();
                 disp = DISP.HIDE;
-                foreach (SpriteRenderer sr in vAllSprite)
-                {
-                    sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0);
-                }
-                foreach (TextMesh gt in vAllText)
-                {
-                    gt.color = new Color(gt.color.r, gt.color.g, gt.color.b, 0);
-                }
+                applyLevel(0);
             }
 
             // Activation is switched after the alpha writes, so a hidden group ends up both
@@ -106,14 +140,9 @@
             {
                 fadeClock.work(timePass);
 
-                foreach (SpriteRenderer sr in vAllSprite)
-                {
-                    sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, fadeClock.rate);
-                }
-                foreach (TextMesh gt in vAllText)
-                {
-                    gt.color = new Color(gt.color.r, gt.color.g, gt.color.b, fadeClock.rate);
-                }
+                // The last step lands exactly on the own alpha, because the next fade start reads
+                // it back and any deviation would add up over repeated fades.
+                applyLevel(fadeClock.bEnd ? 1 : fadeClock.rate);
 
                 // Once the clock reports its end, the state becomes NORMAL, so later work calls
                 // return at once.
@@ -128,14 +157,7 @@
             {
                 fadeClock.work(timePass);
 
-                foreach (SpriteRenderer sr in vAllSprite)
-                {
-                    sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, fadeClock.rateR);
-                }
-                foreach (TextMesh gt in vAllText)
-                {
-                    gt.color = new Color(gt.color.r, gt.color.g, gt.color.b, fadeClock.rateR);
-                }
+                applyLevel(fadeClock.rateR);
 
                 if (fadeClock.bEnd)
                 {
